The SQL search stops at the first missing file. When it searches the stored parse info, each matching query key needs a "<key>.sql" file. If any one of those files is missing, the run shows an error and lists nothing, even when every other match is fine. A missing "_J" result file is worse: reading it throws, and the run ends in the generic exception handling, partway through the table.

The search should list everything it can. Missing source or result files should be skipped, or shown without a link, and their names reported together once the table is filled.

Today the stored-info path works like this. When no file was picked or typed, the handler loads the dictionary of parsed queries and collects every query that `SQLQuerySrch` accepts into `merged`. Each of those entries has `fi` still null, and a later loop looks for the exact file `m.sqlFileNm + ".sql"` in `dirSQLs`. If that lookup comes back empty, the code calls `Env.ShowErr` with the missing name and returns. The result table was already reset by `Tools.InitTab` before the search, so the user sees an empty table and one file name, even if ten other queries matched and have their files.

The second weak spot is in the display loop. For an expanded entry the code reads the "_J" file with `File.ReadAllLines(outputFile, w.outputEncode)` and assumes it exists; the comment above that call says so. For searched files that is true, because the parsers or the raw-text branch write the result file just before. For stored queries in the main SQL folder, nothing in this handler creates the "_J" file. If it is absent, `ReadAllLines` throws, the catch block reports a raw exception, and any rows written for earlier entries stay behind. Even when the file exists but is empty, `srcLinesResult[iline]` at index 0 throws an index exception.

The summary-row branch does not read the result file. It still links the cell to `outputFile` whether or not that file exists, so a click leads nowhere.

What I want is for the search to be tolerant and to say what it skipped. I keep a list of missing file names for the whole run. I declare it right after `ctSQL`, outside the inner block, so the final message after the block can still reach it. The missing-source case no longer returns: it records `sqlFileName` and continues. Once the loop ends, the entries that still have no file are removed with `merged.RemoveAll(x => x.fi == null)`. I remove them after the `foreach` rather than inside it, because the list cannot be changed while it is being enumerated. Removing them also matters for what follows. The skip check dereferences `m.fi.Name` for every entry, and a null `fi` left in `merged` would throw there.

For the result file I check `fiMsgSqlResult.Exists`; the `FileInfo` is created fresh just above. In the expanded case a missing file becomes an empty line array and a recorded name. The existing guard `iline < srcLinesResult.Length` already leaves the result cell blank for the following lines. The first line needs its own handling. When the result file is missing, the cell shows the result file's name and gets no link. When it exists, the value is taken only if there is a line 0, and otherwise an empty string. The existing placeholder "論理名表示のSQL" still covers an empty or tab-only value, which now also covers an empty result file. The summary row keeps its link when the file exists. When it does not, it writes the name without a link and records it.

I considered keeping `Env.ShowErr` and calling it once per missing file inside the loop. That would stop the run at every gap and still produce one dialog per file. Collecting the names and showing one message at the end lets the table fill in one pass. I also considered creating the "_J" file on the fly with `TransText`, as the raw-text branch does. That would change what the search writes to disk for stored queries, which is a larger and different decision, so I only report the gap.

The final report reuses the MSG-101 wording already used in this handler. It joins the names with `System.Environment.NewLine` and starts with a newline so the list begins on its own line. It appears after the existing `ctSQL == 0` message, so that message and its condition stay as they are. If every stored match lacks its `.sql` file, `merged` ends up empty and no row is written. The user then gets the "該当SQL文" not-found message followed by the list of missing files. That is more honest than the old single-file error.

Here is an example with module ID ABC and stored keys ABC_01 and ABC_02, both matching the table condition, where ABC_02.sql is not in the SQL folder. Today the lookup for ABC_02 fails, the error names ABC_02.sql, and the table stays empty. With the new lines, the ABC_02 entry is dropped and ABC_01 is listed in full, because `ct == 1`. The closing message then names ABC_02.sql.

Here is a second example where ABC_01.sql exists but ABC_01_J.sql does not. Today `ReadAllLines` throws a file-not-found exception inside the display loop. With the new lines, every source line of ABC_01 is written in column 3, and the first row's column 4 shows "ABC_01_J.sql" without a link. The remaining result cells stay empty, and ABC_01_J.sql appears in the final list. Match markers still work, because `iNo` and the "*" in column 1 depend only on the matched line numbers, not on the result file.

Some edge cases remain. A searched file (`fi` not null) never has a null `fi` entry, since the parsers and the raw-text branch set it, so the removal is a no-op there. The raw-text branch always writes its "_J" file before the display, so that path behaves as before. A name can only be recorded twice if the same result file appears twice in `merged`, which the stored keys should not produce. I still need to check that `Tools.SetValAndUrl` treats a null fifth argument as "no link". The existing calls with `null, null, null, iNo` suggest it does.

Tests should pin down a few cases. A stored search with one missing `.sql` file still lists the others and reports the missing name. A missing "_J" file in both the expanded and the summary case gives an unlinked name and no exception. An empty existing "_J" file shows the placeholder. A run with nothing missing shows no extra dialog.

@@ -294,6 +294,10 @@
                 // row.
                 Int32 ctSQL = 0;
 
+                // Names of SQL files and "_J" result files that could not be found. They are
+                // skipped while listing and reported together once the table is filled.
+                List<String> lstMissingFiles = new List<String>();
+
                 // The matched SQL parts are copied off srch right after each successful Exec,
                 // before the next query is checked.
                 SQLQuerySrch srch = new SQLQuerySrch(srchType, strSrchTbl1, strSrchTbl2, strSrchCol1, strSrchCol2, srchChkCanFlg, srchChkStFlg);
@@ -387,8 +391,8 @@
                         foreach (var m in merged)
                         {
                             // Entries from the stored-info search have no file yet. They get the
-                            // exact file "<key>.sql", and a missing one stops the run before any
-                            // row is written.
+                            // exact file "<key>.sql"; a missing one is noted and its entry is
+                            // dropped, so the other matches are still listed.
                             if (m.fi == null)
                             {
                                 // dirSQL既存SQL一覧
@@ -398,12 +402,15 @@
 
                                 if (lstSQLXML.Count == 0)
                                 {
-                                    Env.ShowErr(string.Format("MSG-101: {0}が見つかりません。", sqlFileName), null, ActionStatus);
-                                    return;
+                                    lstMissingFiles.Add(sqlFileName);
+                                    continue;
                                 }
                                 m.fi = lstSQLXML[0];
                             }
                         }
+                        // Entries without a file are dropped so merged[0] is usable for the
+                        // display choice below.
+                        merged.RemoveAll(x => x.fi == null);
                     }
 
                     Int32 ct = 0;
@@ -429,9 +436,20 @@
                         {
                             // Sheetを1行1枚SQL
                             string[] srcLines = StringTools.ReadAllLines(fiMsgSql.FullName);
-                            // The "_J" file must exist here; its lines are matched to source lines
-                            // by index.
-                            string[] srcLinesResult = File.ReadAllLines(outputFile, w.outputEncode);
+                            // Lines of the "_J" file are matched to source lines by index. A
+                            // missing result file is noted and leaves the result column without
+                            // translated lines.
+                            Boolean blnResultExists = fiMsgSqlResult.Exists;
+                            string[] srcLinesResult;
+                            if (blnResultExists)
+                            {
+                                srcLinesResult = File.ReadAllLines(outputFile, w.outputEncode);
+                            }
+                            else
+                            {
+                                srcLinesResult = new string[0];
+                                lstMissingFiles.Add(fiMsgSqlResult.Name);
+                            }
 
                             // One table row is added per source line, so the two columns show the
                             // source and translated SQL side by side.
@@ -446,14 +464,25 @@
                                     row.Range[1] = ct.ToString();
                                     Tools.SetValAndUrl(ws, row.Range[3], srcLines[iline], null, fiMsgSql.FullName);
 
-                                    string value = srcLinesResult[iline];
-                                    // An empty or tab-only first result line is replaced with a
-                                    // placeholder so the link cell has text.
-                                    if (string.IsNullOrEmpty(value) || value == "\t")
+                                    string value;
+                                    if (!blnResultExists)
                                     {
-                                        value = "論理名表示のSQL";
+                                        // Without a result file the cell shows its name and gets
+                                        // no link.
+                                        value = fiMsgSqlResult.Name;
                                     }
-                                    Tools.SetValAndUrl(ws, row.Range[4], value, null, outputFile);
+                                    else
+                                    {
+                                        value = iline < srcLinesResult.Length ? srcLinesResult[iline] : string.Empty;
+                                        // An empty or tab-only first result line, or an empty
+                                        // result file, is replaced with a placeholder so the link
+                                        // cell has text.
+                                        if (string.IsNullOrEmpty(value) || value == "\t")
+                                        {
+                                            value = "論理名表示のSQL";
+                                        }
+                                    }
+                                    Tools.SetValAndUrl(ws, row.Range[4], value, null, blnResultExists ? outputFile : null);
                                     // Folder and memo come only from a parsed query; a raw text
                                     // file without a FROM part leaves them blank.
                                     if (m.sQuery != null)
@@ -490,10 +519,18 @@
                             // Sheetを1行1枚SQL
                             var row = tbl.ListRows.AddEx(ctSQL + 1);
                             // Summary row: file number, then both file names linked to their full
-                            // paths.
+                            // paths. A missing result file is named without a link.
                             row.Range[1] = ct.ToString();
                             Tools.SetValAndUrl(ws, row.Range[3], fiMsgSql.Name, null, fiMsgSql.FullName);
-                            Tools.SetValAndUrl(ws, row.Range[4], fiMsgSqlResult.Name, null, outputFile);
+                            if (fiMsgSqlResult.Exists)
+                            {
+                                Tools.SetValAndUrl(ws, row.Range[4], fiMsgSqlResult.Name, null, outputFile);
+                            }
+                            else
+                            {
+                                Tools.SetValAndUrl(ws, row.Range[4], fiMsgSqlResult.Name, null, null);
+                                lstMissingFiles.Add(fiMsgSqlResult.Name);
+                            }
                             if (m.sQuery != null)
                             {
                                 row.Range[2] = m.sQuery.fld;
@@ -509,6 +546,11 @@
                 if (ctSQL == 0)
                 {
                     MessageBox.Show(string.Format("MSG-101: {0}が見つかりません。", "該当SQL文"), ActionStatus, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
+                // Files that were skipped are listed once at the end, one name per line.
+                if (lstMissingFiles.Count > 0)
+                {
+                    MessageBox.Show(string.Format("MSG-101: {0}が見つかりません。", System.Environment.NewLine + string.Join(System.Environment.NewLine, lstMissingFiles)), ActionStatus, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 }
                 return;
             }
